The three email-based status queries, GetAllRequestByEmail, GetCodesByEmail and GetRequestByCode, each finish with their own copy of the same handling of the server's answer: check that it is JSON, deserialize it to StatusRequests, or log an incorrect answer and return null. The copies differ only in the method name inside the log messages, so any correction has to be made three times and can easily be missed in one. Please keep that handling in a single place. Return values, exceptions, and the text and order of the log messages must stay as they are.

The closing part of GetAllRequestByEmail, GetCodesByEmail and GetRequestByCode is one piece of logic written out three times. Each copy asks IsJson about answer, logs that the method has ended and returns jss.Deserialize<StatusRequests>(answer) when the check passes. Otherwise it logs that the server's answer is incorrect, logs the end, and returns null. The only thing that varies is the method name typed into the log strings.

That costs more than length. Within each copy the "end." message also appears twice, once in the accepting branch and once after the if/else, so the method name is typed three times per tail. Someone who changes how a bad status answer is treated has to find all three tails and alter them alike, and nothing in the compiler helps if one is forgotten. A name pasted wrongly into a log string would also go unnoticed, and it would send a person reading the log to the wrong query.

I want one private method, ParseStatusRequests, which takes the answer and the name of the query. It keeps the result of IsJson in a local, logs the incorrect-answer message only when that is false, logs the end message once, and then returns either the deserialized object or null. This folds the two "end." calls into one without moving either, because on the accepting path the end message is already written before deserialization, and on the refusing path it already comes after the complaint. Each query then ends in a single return that passes its own name.

Take GetCodesByEmail with an answer of {}, which I expect IsJson to accept since its braces balance. Today the tail logs "GetCodesByEmail end." and returns a StatusRequests object deserialized from the empty object. With the shared method, the local is true, the complaint is skipped, the same "GetCodesByEmail end." is written, and the same Deserialize call supplies the result. Now take GetRequestByCode with an answer of oops, which IsJson should refuse. Today it logs "GetRequestByCode - некорректный ответ от сервера", then "GetRequestByCode end.", and returns null. Afterwards the same two messages come out in the same order, and the result is still null.

I considered pulling the request itself and its catch block into the shared method too. I leave that alone, because the comment just above the first tail indicates that failures are not handled identically everywhere: it speaks of an early return "only when the inner error is a WebException". Merging the catch blocks would mean either choosing one behaviour for all three or adding a switch for the difference, and neither belongs in a change that must keep results fixed. Handing over the answer once it has been obtained is the point from which the three really are the same.

I also considered making the method generic over the result type so that other queries could use it. All three tails here deserialize to StatusRequests, so a type parameter would serve nobody yet, and other queries probably have their own log wording and their own checks on the data. For the name I pass a plain string literal, in keeping with how the log messages are written now; having the compiler supply the caller's name would need a newer framework than this project may target.

A few edges deserve care. If Deserialize throws on a body that passes the brace check but is not valid JSON, the end message is already logged and the exception still leaves the public method, exactly as now, with at most one more frame in its stack trace. If the log4net layout prints the calling method's location, it would show ParseStatusRequests for these messages; the message text still carries the query's name, but the layout is worth checking. Elsewhere the program sets AnalyticsAPI.Instance.Cookie and calls GetCurrentEmail, and neither is touched by this.

Since the shared method is private, a test should go through the three public queries, probably against a small local server that returns a chosen body. It should pin a non-null result for {}, null for oops, and, with a memory appender, the exact messages and their order for each query. The check on names matters most, because passing the wrong literal is the one mistake this arrangement still allows.

@@ -232,17 +232,7 @@
                 // only when the inner error is a WebException.
                 return null;
             }
-            if (IsJson(answer))
-            {
-                lg.Debug("GetAllRequestByEmail end.");
-                return jss.Deserialize<StatusRequests>(answer);
-            }
-            else
-            { 
-                lg.Debug("GetAllRequestByEmail - некорректный ответ от сервера");
-            }
-            lg.Debug("GetAllRequestByEmail end.");
-            return null;
+            return ParseStatusRequests(answer, "GetAllRequestByEmail");
         }
 
         /// <summary>
@@ -275,17 +265,7 @@
                 }
             }
 
-            if (IsJson(answer))
-            {
-                lg.Debug("GetCodesByEmail end.");
-                return jss.Deserialize<StatusRequests>(answer);
-            }
-            else
-            {
-                lg.Debug("GetCodesByEmail - некорректный ответ от сервера");
-            }
-            lg.Debug("GetCodesByEmail end.");
-            return null;
+            return ParseStatusRequests(answer, "GetCodesByEmail");
         }
 
         /// <summary>
@@ -312,17 +292,7 @@
                 }
             }
 
-            if (IsJson(answer))
-            {
-                lg.Debug("GetRequestByCode end.");
-                return jss.Deserialize<StatusRequests>(answer);
-            }
-            else
-            {
-                lg.Debug("GetRequestByCode - некорректный ответ от сервера");
-            }
-            lg.Debug("GetRequestByCode end.");
-            return null;
+            return ParseStatusRequests(answer, "GetRequestByCode");
         }
 
         /// <summary>
@@ -442,6 +412,21 @@
             return bracesCounter == 0;
         }
 
+        /// <summary>
+        /// Turns the answer to a status query into StatusRequests, or gives null when IsJson
+        /// rejects it. methodName is the name of the calling query and starts each log message.
+        /// </summary>
+        private StatusRequests ParseStatusRequests(string answer, string methodName)
+        {
+            bool isJson = IsJson(answer);
+            if (!isJson)
+            {
+                lg.Debug(methodName + " - некорректный ответ от сервера");
+            }
+            lg.Debug(methodName + " end.");
+            return isJson ? jss.Deserialize<StatusRequests>(answer) : null;
+        }
+
         #endregion
 
         #region Check user auth
